The event filter on the battlegrounds map only learns whether an event is running when the sidebar view is enabled. If an event starts while the map is up, its button stays unclickable. If one ends, the button stays clickable and the map can remain filtered to event tiles, even after the view is reopened. The button should follow events starting and ending while the view is up, at a rate designers can tune in the inspector. When the event is over, an event-only map should return to the default filter, and requests for the event filter should be ignored.

The event button is set up in one place, inside OnEnable. The code there compares PlayerDataManager.Instance.battlegrounds.activeEvent with null, finds the ELNERO_UIButton under eventOnlyButton and sets its isEnabled from the result. The comment above it admits the limit: the state is re-evaluated on every enable, not when an event starts or ends. Whatever was true at that moment is what the player lives with until the view is disabled and enabled again.

That goes wrong in both directions. If an event begins while the map is up, the button keeps isEnabled at false and the filter is out of reach. If an event finishes, the button keeps isEnabled at true, and ShowOrcOnly passes AxialHexGrid.ViewFilter.EventTiles to SetGridFilter without asking whether there is an event to show.

There is a second gap that enabling does not cure. The present block only touches the button; it never looks at the filter the grid holds. A player who picked the event filter, left the map and came back after the event gets a disabled event button beside a grid still set to EventTiles. The resync that follows reads its scales and highlights from the grid, so it faithfully presents a filter that can no longer be chosen.

The cleanest cure would be a notification from whatever owns activeEvent. I see only a value being read here, and nothing in these lines suggests something to subscribe to. Building one would mean changing the player data side for the sake of a single button. Checking periodically keeps the work in this controller, and the check is one null comparison, so its cost is negligible at a rate of about once a second.

For the repetition I prefer InvokeRepeating to an Update method. Awake is an override in this class, so the base behaviour already takes part in Unity messages, and an Update declared here could hide one it has. InvokeRepeating avoids that question and also gives the interval directly. It runs on scaled time, so a paused time scale would pause the checks too; I accept that for a filter button.

The interval becomes a public field, eventCheckInterval, because this class is configured through the inspector. It defaults to 1 second, and Unity should give existing scenes that default, since they have no stored value for the field. InvokeRepeating does not accept a zero rate, so zero or less means no repeating check. That is a usable setting, because the state is still read on enable, when the sidebar opens and when the event filter is requested.

Unity keeps pending invokes alive when a component is disabled, so OnDisable has to cancel the repeating call. Otherwise each disable and enable would stack another one, and checks would run against a hidden view. Both calls take the method name as a string, so I keep that name in one constant to stop the start and the cancel from drifting apart.

I split the work in two. ApplyEventState records the state in eventActive, sets the button and drops an ended event's filter. CheckEventState compares the current state with the recorded one and returns early when they match; only a real change reaches ApplyEventState and then UpdateButtonState. Without that early return, every tick would restart the button scale tweens for nothing. OnEnable calls ApplyEventState unconditionally, because the recorded value may be stale or, the first time, merely the default false.

The filter falls back only when no event is active, a grid exists and its Filter is exactly EventTiles. A player looking at voting tiles or their own faction keeps that choice when an event ends. I use All as the fallback because the button update already treats it as the default: any value without its own case, All included, highlights the default settings button. An event starting changes only the button; it does not switch the map for the player.

Take a view enabled during an event with the filter on EventTiles, the interval at 1, and the event ending 10.3 seconds later. Today isEnabled stays true and Filter stays EventTiles for as long as the view is up. With the periodic check, the tick at about 11 seconds reads false against a recorded true, sets isEnabled to false, moves Filter to All and refreshes the buttons. Reversed, with no event on enable and one starting at 10.3 seconds, isEnabled goes from false to true at the same tick and Filter is left alone.

Now take a view enabled with no event while the grid still holds EventTiles. Today the button gets isEnabled false and the grid is untouched. With ApplyEventState the button gets the same false, and the grid moves to All before the highlights are read, so the resync needs no change. It does mean that OnEnable can now write to the grid, which it does not do through the present event block. The Filter setter probably redraws tiles, and I still have to check that it tolerates being called that early.

Up to one interval can pass between an event ending and the next tick, so two spots should not rely on the recorded value alone. ToggleFilterView runs the check when the sidebar is about to open, so the button is right as it slides into view. I place it before tweening is set to true, so a failure in the check cannot leave the toggle locked. ShowOrcOnly runs it as well and returns if no event is active. That is a visible difference for anyone calling it directly: without an event the request is ignored, where today it sets the filter.

Some cases need no extra handling. If one event ends and another begins between two ticks, both readings are true and nothing happens, which is right because event tiles still make sense. The check dereferences the same player data that OnEnable reads today, only more often, so whether battlegrounds can become null during something like a logout while this view is up remains to be checked. BattlegroundsDashboard only holds a reference to this controller by type, and the public methods keep their names and signatures.

Tests should pin down the transitions. With an event active and Filter at EventTiles, clearing activeEvent and letting an interval pass should give a disabled button and Filter at All; the same run with VotingTiles should leave the filter alone. Enabling with EventTiles and no event should also end at All. ShowOrcOnly without an event should leave Filter as it was, and with one should set EventTiles. Finally, disabling and re-enabling the view several times should leave only one repeating check pending, and an interval of 0 should leave none.

@@ -48,6 +48,13 @@
 	/// </summary>
 	public UISprite eventOnlyHilight;
 
+	/// <summary>
+	/// Seconds between checks for an event starting or ending while this view is enabled.
+	/// With zero or less there is no repeating check, and the event state is only read when the view
+	/// is enabled, when the sidebar opens and when the event filter is requested.
+	/// </summary>
+	public float eventCheckInterval = 1f;
+
 
 	// Rect that represents grid space of this widget
 	private UIWidget filterRoot;
@@ -57,6 +64,12 @@
 
 	// Lock switch for when a focus tween is playing so we dont play more than one at a time.
 	private bool tweening;
+
+	// Name of the method that is invoked repeatedly to notice events starting and ending.
+	private const string CHECK_EVENT_STATE = "CheckEventState";
+
+	// Whether an event was active the last time the event state was applied to this view.
+	private bool eventActive;
 
 	/// <summary>
 	/// Returns whether or not the Map filtering Sidebar is open.
@@ -91,13 +104,12 @@
 			label.text = string.Format( Localization.Get("battlegrounds.filter.factionOnly"), Localization.Get( string.Format( "faction.{0}", factionToDisplay.ToString() ) ) );
 		}
 
-		// The event filter button is clickable only while an event is active. It is re-evaluated
-		// on every enable, not when an event starts or ends.
-		bool isEventActive = PlayerDataManager.Instance.battlegrounds.activeEvent != null;
-		// Grab the ELNERO_UIButton class and enable it only while an event is active
-		ELNERO_UIButton button = eventOnlyButton.gameObject.GetComponentInChildren<ELNERO_UIButton>();
-		if (button != null) {
-			button.isEnabled = isEventActive;
+		// The event filter button is clickable only while an event is active. The state is applied
+		// on every enable, since the last one seen may be stale, and then checked repeatedly so
+		// that an event starting or ending is noticed while this view is up.
+		ApplyEventState( IsEventActive() );
+		if (eventCheckInterval > 0f) {
+			InvokeRepeating( CHECK_EVENT_STATE, eventCheckInterval, eventCheckInterval );
 		}
 
 		// The grid filter may have changed while this view was disabled, so the scales and
@@ -106,6 +118,9 @@
 	}
 
 	private void OnDisable() {
+		// Repeating invokes outlive a disable, so without this every enable would stack another.
+		CancelInvoke( CHECK_EVENT_STATE );
+
 		// A tween cut off by disabling never reaches ToggleFinished. Without clearing the lock
 		// here, ToggleFilterView would ignore every later press.
 		if (tweening) {
@@ -134,6 +149,12 @@
 
 		// isOpen is the state the sidebar is heading to, not the state it is in now.
 		bool isOpen = !IsOpen;
+
+		// The event button should already be right when the sidebar slides into view.
+		if (isOpen) {
+			CheckEventState();
+		}
+
 		tweening = true;
 
 		// The tween is built on the first press, from the current position to one width left.
@@ -178,9 +199,13 @@
 	}
 
 	/// <summary>
-	/// Shows the event tiles only.
+	/// Shows the event tiles only. Does nothing while no event is active.
 	/// </summary>
 	public void ShowOrcOnly() {
+		// The event may have ended since the last check, with the button still clickable.
+		CheckEventState();
+		if (!eventActive) return;
+
 		SetGridFilter( AxialHexGrid.ViewFilter.EventTiles );
 	}
 
@@ -194,6 +219,50 @@
 	}
 
 	#endregion
+
+	/// <summary>
+	/// Returns whether or not a battlegrounds event is active right now.
+	/// </summary>
+	private bool IsEventActive() {
+		return PlayerDataManager.Instance.battlegrounds.activeEvent != null;
+	}
+
+	/// <summary>
+	/// Updates this view if an event has started or ended since the event state was last applied.
+	/// Invoked repeatedly by name while this view is enabled, see CHECK_EVENT_STATE.
+	/// </summary>
+	private void CheckEventState() {
+		bool isEventActive = IsEventActive();
+
+		// Without a change there is nothing to update, and the button tweens are not restarted.
+		if (isEventActive == eventActive) return;
+
+		ApplyEventState( isEventActive );
+		UpdateButtonState();
+	}
+
+	/// <summary>
+	/// Applies the event state to the event filter button and to the grid filter.
+	/// The caller is responsible for calling UpdateButtonState afterwards.
+	/// </summary>
+	private void ApplyEventState( bool isEventActive ) {
+		eventActive = isEventActive;
+
+		// Grab the ELNERO_UIButton class and enable it only while an event is active
+		ELNERO_UIButton button = eventOnlyButton.gameObject.GetComponentInChildren<ELNERO_UIButton>();
+		if (button != null) {
+			button.isEnabled = isEventActive;
+		}
+
+		// The event filter makes no sense without an event, so the grid goes back to the default
+		// settings. Any other filter is the player's choice and is kept.
+		if (!isEventActive && Singleton<AxialHexGrid>.Exists()) {
+			AxialHexGrid grid = Singleton<AxialHexGrid>.Instance;
+			if (grid.Filter == AxialHexGrid.ViewFilter.EventTiles) {
+				grid.Filter = AxialHexGrid.ViewFilter.All;
+			}
+		}
+	}
 
 	private void UpdateButtonState() {
 		// Any filter value without its own case below, including All, takes the default branch and
